Unprovisioning accepts either one location or a whole array, but activation accepts only a single location ID, so anyone bringing several locations live has to write their own loop. Let callers activate several locations in one call, without forcing existing service implementations to change.

UnProvisionLocation has a sibling, UnProvisionLocations, that takes an array, while ActivateLocation takes one long and a set of credentials and has no such sibling. A caller holding several location IDs that share credentials must loop by hand, and each caller then decides alone what order to use and what happens when one activation fails.

The obvious move is another member on the interface, next to ActivateLocation. I decide against it because every implementing class would stop compiling until it supplied a body, and there are probably implementations elsewhere in the program. A default body in the interface would avoid that, but it needs a runtime that supports it, and I cannot assume that here. An extension method in the same namespace reads the same at the call site, needs nothing from implementers, and only relies on ActivateLocation. The cost is that it makes one service call per location rather than a true batch request, which I accept and state in the comment. A short remark on ActivateLocation points people to the array form, since an extension is easy to miss when reading the contract.

With IDs 11, 12 and 13, passing the array to ActivateLocation today does not compile, so the caller writes three calls. With ActivateLocations the one call activates 11, then 12, then 13, each with the same credentials. If 12 throws, the exception reaches the caller, 11 has already been activated and 13 is never attempted. I prefer that to collecting failures, because the method returns nothing and swallowing an error would hide a location that is not live.

An empty array makes no service call at all. ActivateLocationCred stays single, as its request object is a different shape. A test with a fake service should pin down the order of the IDs, that the credentials are passed through unchanged, that the empty array is silent, and that a failure on the second ID stops the third.

@@ -49,6 +49,10 @@
     void UnProvisionLocation(ProvisionRequest request);
     void UnProvisionLocations(ProvisionRequest[] requests);
 
+    /// <summary>
+    /// Activates one location. To activate several with the same credentials, use
+    /// <see cref="PostalWebServiceExtensions.ActivateLocations"/>.
+    /// </summary>
     void ActivateLocation(long locationID,  ApiCredentials credentials);
     void ActivateLocationCred(ActivateLocationRequest request, ApiCredentials credentials);
 
@@ -65,4 +69,19 @@
     string GetProductVersion(string productId);
   }
 
+  public static class PostalWebServiceExtensions
+  {
+    /// <summary>
+    /// Activates the locations in array order, with one ActivateLocation call for each. An exception
+    /// from one call reaches the caller: earlier locations stay activated, later ones are not tried.
+    /// </summary>
+    public static void ActivateLocations(this IPostalWebService service, long[] locationIDs, ApiCredentials credentials)
+    {
+      foreach (long locationID in locationIDs)
+      {
+        service.ActivateLocation(locationID, credentials);
+      }
+    }
+  }
+
 }
